The max-level science panel remembers only one science. If a second science is opened while the panel is already up, the first is forgotten, and the close button goes straight back to the tree. A player comparing finished sciences has to find each one again.

While the panel stays up for the same tree, closing should step back through the sciences viewed, then return to the tree as now. Reopening a science already viewed should go back to it, not lengthen the way out. Opening from a different window, or after the panel was hidden, starts afresh.

The panel keeps one science id and one return window. OpenWnd writes both fields and calls showWnd, and the show hook fills the panel from the stored id. Nothing in OpenWnd asks whether a science is already on display, so a second call replaces the first id and no trace of it remains. The close handler begins with hideWnd, whatever was viewed before, so the only way out is the whole way out.

With values: the tree opens science 101, and while the panel is up the same tree opens 102. Under the present lines scienceId goes from 101 to 102, and one press of close hides the panel and moves on to the return window. Under the new lines the second call puts 101 on a trail. The first press takes 101 off again and fills the panel with it, and the second press finds the trail empty and closes to the tree. A player who opens just one science sees no difference, because the trail is empty at the first press.

The science items call OpenWnd with their own science id and their owner window, so the signature has to stay as it is and the new behaviour has to come from state the panel holds itself. That suits the feature: the items should not need to know whether the panel is already up. The panel is the only place that knows what it displays, so the decision belongs in OpenWnd.

To decide, I need to know whether the panel is on display. The base class may well offer something for that, but nothing in this class uses it, so I keep a small flag, isShowing, set in the show hook and cleared in the hide hook. I also clear it on discard, since I would rather not assume that discarding a visible panel goes through the hide hook first. An open that arrives before the show hook has run, perhaps while the window is still loading, counts as a fresh open, and the latest id wins as it does today.

The trail is a list of ids and not of id and return window pairs. Pairs look more general, but they give odd results. If tree A opens 101 and tree B then opens 102, stepping from 102 to 101 and closing would show tree A, and tree B would never come back. Tying the trail to one return window avoids that. When the return window differs from the stored one, the trail is cleared, the newest window is stored, and close leads to the window that opened the panel last. That is where the present lines lead in this case too.

Repeated visits need a rule. Opening the science already on display adds nothing, since a step back to the same content would look like a dead button. Opening one that is already on the trail cuts the trail at that point. After 101, 102 and 103 the trail holds 101 and 102; opening 101 again empties it, so a single press leaves for the tree. Without this, hopping between two sciences would add a press for every hop. This rule is also why I use a List and not a Stack: I need IndexOf and RemoveRange as well as taking from the end.

There is one uncertainty in showWnd. When the window is already visible, the base class may or may not run the show hook again, and I should not depend on either. So when the panel is up, OpenWnd calls Init itself with the new id before showWnd. If the hook does run again, the same science is filled in twice, which should be harmless. I keep the showWnd call in every case, because it may also bring the window to the front.

Stepping back must not go through hideWnd. The close path also hides the resources window and goes on to the return window, and neither belongs to a step within the panel. So the handler first tries the step back and returns if it succeeded. Otherwise it calls a separate method that starts with the same hideWnd call and carries on with the existing closing code. The step back sets scienceId before it calls Init, so a later show of the window, which reads that field, agrees with what is on screen.

I considered clearing the trail in the hide hook and decided against it. If something else hides the panel for a moment and shows it again without OpenWnd, the stored id and return window are still there, and the trail should survive with them. A real new opening after a hide goes through OpenWnd with the flag false, and that clears the trail. Old steps therefore cannot leak into an unrelated visit.

Discard clears the trail as well as the flag. A city science test calls discard on the shared instance, so this path is exercised, and it has to work when the panel was never opened. Clearing an empty list and setting a flag to false are both safe then. The list is created with the field, so it also exists before the window has finished initialising.

Two comments need care. The class summary and the summary on OpenWnd both say that closing shows the return window, which is no longer true of every press of the button, so both have to describe the steps. The comment in the closing code about the tree coming back stays true, because that code now runs only when the panel really closes.

Tests should pin the sequences and not the list. Opening 101 then 102 from one window takes two presses to leave, with 101 on display after the first and the return window shown only after the second. Opening 101, 102 and 101 again takes one press, as does opening 101 twice. Opening 102 from a second window over 101 takes one press and leads to the second window. Hiding the panel and opening another science also leaves in one press. The case with 101 and 102 would fail on the present lines, while the single-science case guards what players have now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GarvaFen;
 using UnityEngine;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Panel for a science that has reached its top level: icon, description and a close button.
-    /// Closing shows again the tree window it was opened from.
+    /// Sciences opened one after another from the same tree form a trail: closing steps back
+    /// through it, and closing the first one shows again the tree window it was opened from.
     /// </summary>
     public class GUIWndScienceLevelMax : SLGBasicUIWnd<GUIWndScienceLevelMax, GUIMonoScienceLevelMax>
     {
@@ -13,6 +15,9 @@
         private GUIWndScienceResearchDesc descWin;
         private int scienceId;
         private IUIController returnWnd;
+        // Sciences viewed before the current one, oldest first. All belong to returnWnd.
+        private readonly List<int> trail = new List<int>();
+        private bool isShowing;
 
         public GUIWndScienceLevelMax() : base(EALUIWndLayer.NORMAL)
         {
@@ -46,11 +51,14 @@
 
         protected override void _onShowWnd()
         {
+            this.isShowing = true;
             this.Init(this.scienceId);
         }
 
         protected override void _onHideWnd()
         {
+            // The trail stays, like the return window; the next OpenWnd starts a new one.
+            this.isShowing = false;
         }
 
         protected override void _onReset()
@@ -59,6 +67,8 @@
 
         protected override void _onDiscard()
         {
+            this.isShowing = false;
+            this.trail.Clear();
             if (this.iconWin != null)
             {
                 this.iconWin.discard();
@@ -73,11 +83,26 @@
 
         /// <summary>
         /// Shows the panel for the science; _returnWnd is shown again when it closes.
+        /// If the panel is already up for the same _returnWnd, the science on display is
+        /// kept on the trail and the close button goes back to it first.
         /// </summary>
         public void OpenWnd(int _scienceId, IUIController _returnWnd)
         {
+            if (this.isShowing && this.returnWnd == _returnWnd)
+            {
+                this._recordStep(_scienceId);
+            }
+            else
+            {
+                this.trail.Clear();
+            }
             this.scienceId = _scienceId;
             this.returnWnd = _returnWnd;
+            if (this.isShowing)
+            {
+                // Already up: do not rely on the show hook to fill in the new science.
+                this.Init(this.scienceId);
+            }
             showWnd();
         }
 
@@ -96,7 +121,51 @@
             this.descWin.InitWin(model.GetDescModel());
         }
 
+        /// <summary>
+        /// Updates the trail before the panel moves on from the current science to _nextId.
+        /// </summary>
+        private void _recordStep(int _nextId)
+        {
+            if (_nextId == this.scienceId)
+            {
+                return;
+            }
+            int seenAt = this.trail.IndexOf(_nextId);
+            if (seenAt >= 0)
+            {
+                // Viewed before: go back to that point instead of growing the trail.
+                this.trail.RemoveRange(seenAt, this.trail.Count - seenAt);
+                return;
+            }
+            this.trail.Add(this.scienceId);
+        }
+
+        /// <summary>
+        /// Shows the previous science of the trail; false when there is none.
+        /// </summary>
+        private bool _stepBack()
+        {
+            int last = this.trail.Count - 1;
+            if (last < 0)
+            {
+                return false;
+            }
+            this.scienceId = this.trail[last];
+            this.trail.RemoveAt(last);
+            this.Init(this.scienceId);
+            return true;
+        }
+
         private void _onClickCloseBtn(GameObject go)
+        {
+            if (this._stepBack())
+            {
+                return;
+            }
+            this._closeToReturnWnd();
+        }
+
+        private void _closeToReturnWnd()
         {
             this.hideWnd();
             SLGBasicUIWnd<GGUIWndResources, GuiMonoResources>.instance.hideWnd();
